The blotter's loading-more indicator only becomes visible once the very last row has been shown. On a long history the user reaches a dead end before getting any hint that more rows are coming.

A screen should be able to choose how many rows before the end already count as having reached the bottom, so the indicator can appear a little earlier. It must be possible to change this while the list is on screen, taking the current scroll position into account. Negative values should be rejected. Screens that choose nothing must keep today's behaviour exactly, including for an empty list.

The handler for the last-shown index compares that index with the item count minus one and, if it is at least that large, marks the bottom as reached and refreshes the calculated field. With 20 items the bar is index 19. A user who has seen up to row 17 gets nothing, although only two rows are left. The bar is written straight into the condition, so a screen has no means of moving it.

I want the distance to be a property on the view model, BottomTolerance, starting at 0. A fixed distance would be smaller, but it would change when the indicator appears for every screen, and I have no basis for choosing one number for all of them. A constructor argument is the other obvious route. However, this type is registered with the container as a per-dependency instance, so the container builds it, and a bare Int32 parameter is something it probably cannot supply. A property leaves the constructor as it is. Code that holds the object only through an interface will probably want the setting surfaced there too; that still has to be checked and is a separate step.

The threshold moves into a small method, GetBottomIndex, which subtracts the tolerance from the last index. With 20 items and a tolerance of 3 it gives 16. An index of 17 fails the present check, since 17 is below 19, and passes the new one. An index of 15 fails both. With the tolerance left at 0 the method returns 19, so the comparison is the one made today.

Plain subtraction goes wrong on short lists. With 3 items and a tolerance of 5 it gives -3, and the initial index of -1 would count as the bottom although no row has been shown. So I keep the threshold at 0 or above whenever there are items. An empty list is the exception: its last index is -1, and today even the initial -1 satisfies the check. Taking the smaller of the last index and 0 as the floor covers both cases, giving 0 for the short list and -1 for the empty one. A very large tolerance does not overflow either, because the lowest starting point is -1.

Changing the value while the list is on screen needs care. If the user rests at index 17 of 20 and the tolerance goes from 0 to 3, no index change follows, so the indicator would stay hidden until the next scroll. The setter therefore runs the same check as the index handler. It skips this for an empty list, because there the threshold is -1 whatever the tolerance, and merely configuring the view model should not mark the bottom as reached. Assigning the value already held does nothing.

Lowering the tolerance does not withdraw a bottom that has already been reached. The handler only ever sets the flag to true, so scrolling back up does not clear it today; a change to the item list does. Treating a smaller tolerance the same way keeps one rule for when the flag resets. The stricter bar then applies once the list has changed.

A negative tolerance would put the threshold beyond the last row, so the indicator might never appear. I throw ArgumentOutOfRangeException for it before anything is stored. The comment at the top of the file speaks of reaching the last row and the new end, so it has to describe the tolerance as well.

Tests should pin down the default first: 20 items, hidden at 18, visible at 19, with more history reported. With a tolerance of 3, index 15 stays hidden and 16 shows. Raising the tolerance at index 17 should show the indicator without another scroll. Three items with a tolerance of 5 and an index of -1 should stay hidden, setting a tolerance on an empty list should not show anything by itself, and -1 as a tolerance should throw and leave the old value in place.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the loading-more indicator shows. It needs the repository to report more history
- * and the user to have reached the last row. The last-shown index comes from the app view model,
+ * and the user to have reached the bottom: the last row, or one of the BottomTolerance rows just
+ * above it. The tolerance is 0 unless set. The last-shown index comes from the app view model,
  * which shares the field. Any change to the item list clears the reached-bottom flag, so after new
- * rows arrive the indicator hides until the user scrolls to the new end. Dispose removes all three
- * handlers.
+ * rows arrive the indicator hides until the user scrolls to the new bottom. Dispose removes all
+ * three handlers.
  */
 using System;
 using Common.ViewModels.Threading;
@@ -22,6 +23,7 @@
 		private readonly ICalculatedField<Boolean> _isLoadingMoreField;
 		private readonly IThreadSafeField<Int32> _lastShownItemIndexMutable;
 		private Boolean _hasUserScrolledToBottom;
+		private Int32 _bottomTolerance;
 
 		public BlotterLoadingMoreViewModel(IBlotterItemRepository blotterItemRepository, IThreadSafeField<Int32> lastShownItemIndexMutable)
 		{
@@ -37,11 +39,46 @@
 
 		public Boolean IsVisible => this._isLoadingMoreField.Value;
 
+		// Number of rows above the last one that already count as the bottom. Lowering it does not
+		// take back a bottom that was already reached; only a change to the item list does.
+		public Int32 BottomTolerance
+		{
+			get { return this._bottomTolerance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The bottom tolerance cannot be negative.");
+				}
+
+				if (value == this._bottomTolerance)
+				{
+					return;
+				}
+
+				this._bottomTolerance = value;
+
+				// The user may already be inside the new range and not scroll again. An empty list
+				// has no rows to be near, so setting the tolerance must not mark it as reached.
+				if (this._blotterItemRepository.Items.Count > 0)
+				{
+					this.OnLastShownItemIndexChanged();
+				}
+			}
+		}
+
+		private Int32 GetBottomIndex()
+		{
+			// With 20 items, index 19 or more counts as the bottom; a tolerance of 3 lowers that to
+			// 16. While there are items the threshold stays at 0 or above, so the initial -1 does not
+			// count. With an empty list it is -1 for any tolerance, so even the initial -1 counts.
+			var lastIndex = this._blotterItemRepository.Items.Count - 1;
+			return Math.Max(lastIndex - this._bottomTolerance, Math.Min(lastIndex, 0));
+		}
+
 		private void OnLastShownItemIndexChanged()
 		{
-			// With 20 items, index 19 or more counts as the bottom. With an empty list the
-			// threshold is -1, so even the initial -1 counts.
-			if (this._lastShownItemIndexMutable.Get() >= this._blotterItemRepository.Items.Count - 1)
+			if (this._lastShownItemIndexMutable.Get() >= this.GetBottomIndex())
 			{
 				this._hasUserScrolledToBottom = true;
 				this._isLoadingMoreField.Refresh();
